A stored card scan carries its cancelled and suspended dates only as text, and its expiry sometimes only as text when the date column is empty. Anything that needs to know whether the scanned card was still good on a given day has to parse those strings itself, and anything that shows the holder has to stitch the name parts together. The stored record should answer these questions directly: the readable dates, whether the card was expired, cancelled or suspended on a day, and a display name for the holder. Nothing about what is saved should change.

The scan record is a plain bag of columns. Holder identity is split across Title, Initial, Surname and Firstname. Expiry is held as ExpiryDateStr and as the nullable ExpiryDate, and the comment above them says the nullable date exists so a scan can be saved with no date set. PrintDate has the same pairing. CancelledDateStr and SuspendedDateStr, though, have no date counterpart at all. They are only strings.

That leaves a gap in what the record can tell its readers. To decide whether a card was usable on the day it was swiped, a caller has to look at four separate string or date members, guess the date format, decide what a blank value means, and decide what an unreadable one means. Every screen or rule that cares repeats that work, and each may get it a little differently. The record is the natural owner of these rules, since it holds all the inputs.

I want to keep the stored shape exactly as it is. The repository maps a domain entity into this type with AutoMapper and saves it, and the database columns already exist, so adding real columns for the cancelled and suspended dates would mean a schema change and a data backfill for rows saved only with text. Instead I derive everything on read. The new members are read-only properties and methods, and the properties carry NotMapped from the Schema namespace the file already imports, so the persistence layer leaves them alone even if its conventions are ever loosened. AutoMapper writes only to settable members, so mapping an entity into the record still fills exactly the same members as today.

The read-only members are HolderName, EffectiveExpiryDate, CancelledDate and SuspendedDate. HolderName joins Title, Firstname and Surname with single spaces, falls back to Initial when Firstname is blank, trims each part and skips blank ones, so a record with Title "Mr", no first name, Initial "J" and Surname "Smith" gives "Mr J Smith" rather than "Mr  Smith" with a doubled space. EffectiveExpiryDate prefers the stored ExpiryDate and falls back to parsing ExpiryDateStr, which covers exactly the case the existing comment describes, where the text is kept but no date was set. CancelledDate and SuspendedDate simply parse their strings.

Parsing is the delicate part. I do not know for certain how the card reader formats these strings. Given the card context they are probably day-first, but that still has to be checked against real scans. So the helper first tries a short list of day-first exact formats with the invariant culture, then falls back to a general invariant parse, which handles ISO text such as "2025-12-31". The order matters: "03/04/2025" matches "dd/MM/yyyy" first and becomes 3 April, while "12/31/2025" cannot be day-first and only then falls through to the general parse, which reads it month-first as 31 December. Blank or unreadable text gives null. I deliberately avoid the current culture so the result does not depend on the machine running the client.

On top of those come the day checks: IsExpiredOn, IsCancelledOn, IsSuspendedOn and IsValidOn, each taking the day to judge. They take a DateTime argument rather than reading the clock, so a caller can judge against SwipeDateTime, against OfflineUpdatedSwipeDateTime, or against today, and tests stay deterministic. All comparisons are on the date part only. A card is valid through the whole of its expiry day, so it counts as expired only when the day is strictly after the expiry day. A cancellation or suspension takes effect on its own day, so the check is the day being on or after that date.

The edge cases need explicit choices. With no usable expiry date, I do not call the card expired, because a missing expiry is common and the comment shows it is expected. For cancelled and suspended text the opposite applies. If the text is blank there is no cancellation. If the text is present but unreadable, the card still carries a cancellation or suspension marker, and treating it as clean would be the riskier mistake, so it counts as in effect. IsValidOn is simply none of the three.

Take ExpiryDate null, ExpiryDateStr "31/12/2025" and CancelledDateStr "15/03/2024". Today the record offers nothing derived, and a caller sees only strings. With the new members, EffectiveExpiryDate is 31 December 2025. IsExpiredOn for 31 December 2025 is false, and for 1 January 2026 it is true. IsCancelledOn for 14 March 2024 is false, and for 15 March 2024 it is true, so IsValidOn for any day from 15 March 2024 on is false. A SuspendedDateStr of "pending" gives a null SuspendedDate, while IsSuspendedOn is true for every day.

Beyond the new members, only small things change. Two using lines are needed, Globalization for the culture and styles and Linq for building the name. The class header comment gains a sentence saying the record also answers derived questions about its dates and holder, so that readers know these are computed rather than stored. The RenderData field, the byte columns and every existing property stay as they are, and no existing name changes, so the DBCardScan navigation used by the applet rows and the repository mapping are untouched.

Tests should pin down several things. One is the boundary days, meaning the expiry day itself and the cancellation day itself. Another is the expiry fallback from text when the date is null, and that the stored date wins when both are present and disagree. Blank text and unreadable text should behave differently for cancellation. Day-first text should parse ahead of the general parse. HolderName should use Initial when there is no first name and should have no doubled spaces when parts are missing.

@@ -1,13 +1,17 @@
 /*
  * Stored record of one card scan, keyed by Guid and carrying the inherited audit fields. It keeps
  * holder details, images, status and sync flags, and owns child competence and third-party applet
- * rows that point back to it through their DBCardScanId keys.
+ * rows that point back to it through their DBCardScanId keys. It also derives, without storing
+ * anything extra, the holder's display name, readable expiry, cancelled and suspended dates, and
+ * whether the card was expired, cancelled or suspended on a given day.
  */
 using RPL.SmartcardSDK.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using WindowsClientBRARIVEL.Model;
 
 namespace WindowsClientBRARIVEL.Data.Model {
@@ -36,6 +40,21 @@
         public string Initial { get; set; }
         public string Surname { get; set; }
         public string Firstname { get; set; }
+
+        /// <summary>
+        /// Holder name for display, built from Title, Firstname (or Initial when no first name is
+        /// held) and Surname, skipping blank parts. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string HolderName {
+            get {
+                string given = string.IsNullOrWhiteSpace(Firstname) ? Initial : Firstname;
+                return string.Join(" ", new[] { Title, given, Surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
+
         /// <summary>
         /// Expiry is kept twice, as text and as a nullable date, so a scan can be saved even when
         /// no date is set.
@@ -44,6 +63,24 @@
         public DateTime? ExpiryDate { get; set; }
         public string CancelledDateStr { get; set; }
         public string SuspendedDateStr { get; set; }
+
+        /// <summary>
+        /// Expiry to judge the card by: the stored ExpiryDate when set, otherwise ExpiryDateStr
+        /// parsed on read. Null when neither gives a date. Not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EffectiveExpiryDate => ExpiryDate ?? ParseCardDate(ExpiryDateStr);
+
+        /// <summary>
+        /// Cancelled and suspended dates are only stored as text; these parse them on read and
+        /// give null when the text is blank or not a recognised date. Not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CancelledDate => ParseCardDate(CancelledDateStr);
+
+        [NotMapped]
+        public DateTime? SuspendedDate => ParseCardDate(SuspendedDateStr);
+
         public string Colour { get; set; }
         public string Scheme { get; set; }
         public string Type { get; set; }
@@ -85,5 +122,70 @@
         public byte[] BackCardRenderBytes { get; set; }
 
         #endregion
+
+        #region Card state
+
+        /// <summary>
+        /// True when the card's expiry day is before the given day. A card is valid through the
+        /// whole of its expiry day; with no usable expiry date the card is not treated as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime on) {
+            DateTime? expiry = EffectiveExpiryDate;
+            return expiry.HasValue && on.Date > expiry.Value.Date;
+        }
+
+        /// <summary>
+        /// True when a cancellation is recorded that has taken effect by the given day. Text that
+        /// is present but cannot be read as a date still counts as a cancellation.
+        /// </summary>
+        public bool IsCancelledOn(DateTime on) {
+            return IsInEffect(CancelledDateStr, on);
+        }
+
+        /// <summary>
+        /// True when a suspension is recorded that has taken effect by the given day. Text that
+        /// is present but cannot be read as a date still counts as a suspension.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime on) {
+            return IsInEffect(SuspendedDateStr, on);
+        }
+
+        /// <summary>
+        /// True when the card is neither expired, cancelled nor suspended on the given day.
+        /// </summary>
+        public bool IsValidOn(DateTime on) {
+            return !IsExpiredOn(on) && !IsCancelledOn(on) && !IsSuspendedOn(on);
+        }
+
+        #endregion
+
+        #region Date parsing
+
+        private static readonly string[] CardDateFormats = {
+            "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "dd.MM.yyyy"
+        };
+
+        private static bool IsInEffect(string dateStr, DateTime on) {
+            if (string.IsNullOrWhiteSpace(dateStr)) {
+                return false;
+            }
+            DateTime? date = ParseCardDate(dateStr);
+            return !date.HasValue || date.Value.Date <= on.Date;
+        }
+
+        private static DateTime? ParseCardDate(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            DateTime parsed;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, CardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
